GetOperators and GetSecretPropertyNames assemble short, fixed sets of strings through a growable list, one call per entry, so simple constant data is hard to take in at a glance. Simplify both so each set reads as one unit, with identical contents and order.

Both methods produce a set of strings that is fully known when the code is written. Even so, each creates a List<string>, calls Add once per value, and finishes with ToArray, which copies the entries into the array that is actually wanted. Nothing is conditional and nothing is computed between the Add calls, so the list serves no purpose. The cost is mostly to the reader: the operator set is spread over eleven near-identical statements, and a comment has to state the count and the order because the shape of the code does not make them obvious.

An array initializer says the same thing directly. I considered keeping the list and only switching to a collection initializer, but that still leaves a temporary object and a copy for no benefit. I also considered holding the secret names in a shared static array. That would change what a caller receives: today each call to GetSecretPropertyNames gives a new array, and a caller writing into it affects nobody else. An array creation expression inside the return statement keeps that property. For the operators, the result is still assigned to the operators field and returned from there, so that side keeps its sharing as it is.

The values and their order have to carry over exactly, since the metadata access code passes the result of GetOperators straight on. With the present code, index 0 is "=", index 8 is "NOT LIKE" and the last entry, index 10, is "NOT IN"; the initializer gives the same strings at the same positions. For the secret names, the present code gives five entries, with "FirewallPassword" first, "OdaPassword" at index 2 and "ProxyPassword" last, and the new expression gives the same. The multi-word operators remain single elements with one space inside, so the comment above them still holds. The remark about entries being kept in the order they were added goes away, because nothing is added step by step any more.

No signature changes and callers should notice no difference. A test worth having compares each returned array with the full expected sequence, not just its length, so that a dropped or swapped entry shows up. For GetSecretPropertyNames it should also call the method twice, overwrite an element in the first result and check that the second is unaffected.

@@ -97,20 +97,7 @@
 			{
 				// Multi-word operators such as NOT LIKE and NOT IN are stored as single entries
 				// with one space between the words, and AND is the only logical connective listed.
-				List<string> list = new List<string>();
-				list.Add("=");
-				list.Add("!=");
-				list.Add(">");
-				list.Add("<");
-				list.Add(">=");
-				list.Add("<=");
-				list.Add("AND");
-				list.Add("LIKE");
-				list.Add("NOT LIKE");
-				list.Add("IN");
-				list.Add("NOT IN");
-				// Eleven entries, kept in the order they were added.
-				operators = list.ToArray();
+				operators = new string[] { "=", "!=", ">", "<", ">=", "<=", "AND", "LIKE", "NOT LIKE", "IN", "NOT IN" };
 			}
 			return operators;
 		}
@@ -123,13 +110,7 @@
 		/// </summary>
 		public static string[] GetSecretPropertyNames()
 		{
-			List<string> list = new List<string>();
-			list.Add("FirewallPassword");
-			list.Add("OAuthEncryptKey");
-			list.Add("OdaPassword");
-			list.Add("Password");
-			list.Add("ProxyPassword");
-			return list.ToArray();
+			return new string[] { "FirewallPassword", "OAuthEncryptKey", "OdaPassword", "Password", "ProxyPassword" };
 		}
 
 		/// <summary>
